When the submitted feature class has the same name as the distributed one, users still have to type that name twice in the property grid and keep both in step. Let them state that the names match, so one entry serves both. This should be off by default.

The rule keeps the distributed and submitted class names in two independent fields, and each property simply returns its own. Nothing lets a user say that the two names are the same, which is probably common when data is handed out and later returned. With SrcFcName set to "DLTB" and TarFcName left alone, TarFcName reads null today, and if the source name is later changed to "XZQ", a target typed earlier as "DLTB" silently stays behind.

I want an explicit boolean in the same 参数 category, false by default, and I want the TarFcName getter to honour it. Treating an empty target name as "same as source" would need no new property, but it would change what a blank target returns for every existing configuration and hide a forgotten entry. Copying the source name into the target field when the flag is set would go stale at the next change of SrcFcName and would destroy whatever the user had typed. Resolving the name in the getter avoids both, and anything that reads TarFcName gets the effective name without knowing about the flag.

With the flag on and a source of "DLTB", TarFcName gives "DLTB" even if "DLTB_NEW" was entered before; switching it off brings "DLTB_NEW" back, because the setter still writes only its own field. A target typed while the flag is on is therefore kept but not shown until the flag is cleared, so the description has to say that the target name is ignored. If the source name is unset, the target reads null as well. Since TarFcName now depends on two other properties, both SrcFcName and the flag should ask the grid to refresh, otherwise it could display an old target name.

A test should pin down that the default leaves both names independent, that the flag follows later changes to SrcFcName, and that clearing it restores the typed target. If rule settings are saved property by property, a reload with the flag on would store the source name as the target; that still has to be checked, though the effective name is the same while the flag stays on.

@@ -22,6 +22,7 @@
 
         private string _srcFcName;
         private string _tarFcName;
+        private bool _useSrcFcName = false;//待查要素类是否与下发要素类同名
         private double _tolerance = 0.001;//相对地图的比值
         private DataSourceContainer dsContainer;
 
@@ -41,6 +42,7 @@
         [Description("设置下发要素类名称")]
         [Category("参数")]
         [DisplayName("下发要素类名称")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SrcFcName
         {
             get { return _srcFcName; }
@@ -52,8 +54,20 @@
         [DisplayName("待查要素类名称")]
         public string TarFcName
         {
-            get { return _tarFcName; }
+            // While UseSrcFcName is on, the source name is returned; the typed target name is
+            // kept and comes back when the option is switched off.
+            get { return _useSrcFcName ? _srcFcName : _tarFcName; }
             set { _tarFcName = value; }
+        }
+
+        [Category("参数")]
+        [Description("待查要素类与下发要素类同名时设为True,此时忽略单独设置的待查要素类名称,默认False")]
+        [DisplayName("待查与下发要素类同名")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool UseSrcFcName
+        {
+            get { return _useSrcFcName; }
+            set { _useSrcFcName = value; }
         }
 
         [Category("参数")]
